The workstation list in the settings shows only an absolute date and time for each PC's last activity. To decide which seat can be freed, the user has to work out for every row how long ago that was. Each entry should also say how old the activity is in days, with today and yesterday in words. Entries with an unreadable or future date should read as they do now.

The loop that fills Workstations turns ws.LastSeen into a label with an inline DateTime.TryParse. If it parses, the label is "Zuletzt aktiv: " followed by the date as dd.MM.yyyy HH:mm, otherwise "Zuletzt aktiv: unbekannt". That is correct but leaves the useful part to the reader. The list sits next to a removal command and a line saying how many seats are taken, so the question is usually which PC has been idle longest. A bare date answers that only after mental arithmetic, row by row.

I want to keep the exact timestamp and append the age in brackets. Replacing the date with a relative phrase would be shorter, but it would drop the time of day, which helps to tell apart two PCs used on the same day. The conditional expression in the loop is already spread over several lines, and three or four more outcomes would make it hard to read. So the formatting moves into a small private static method, FormatWorkstationLastSeen, that takes the raw value and the reference day. Passing the day in keeps the method free of the clock, so its result depends only on its arguments apart from the usual culture formatting of the date.

The age counts calendar days, not elapsed 24-hour blocks. A PC last active at 23:50 yesterday should read "gestern" at 08:00 this morning, although only about eight hours have passed. Comparing d.Date with today.Date gives 1 there, whereas truncating the elapsed time would give 0 and claim "heute". For "2025-03-03T08:15:00" on 15.03.2025, the present label is "Zuletzt aktiv: 03.03.2025 08:15"; the new one is "Zuletzt aktiv: 03.03.2025 08:15 (vor 12 Tagen)". An empty string gives "Zuletzt aktiv: unbekannt" both before and after.

A date later than today can occur when the clocks of the PC and the source of the timestamp disagree. A negative number of days would be nonsense, so that case gets no suffix and keeps the plain date. Parsing stays on the invariant culture with DateTimeStyles.None, so the shown time itself does not move. If the values arrive in UTC without an offset, the day could be off by one near midnight, but then the displayed time is already shifted in the same way; the format that is delivered still has to be checked. The singular never comes up, because one day is always "gestern" and the counted form starts at two.

Nothing changes for callers: the refresh is also started from elsewhere in the view model as fire-and-forget, and its signature stays. LastSeenText simply becomes a little longer, so it is worth checking that the row in the settings page has room for it. A test should pin down the same day, yesterday late in the evening, two days back, a future date and an unparsable value, each against a fixed reference day. As the method is private, such a test probably has to go through reflection or wait until the method is made internal.

@@ -233,14 +233,7 @@
             Workstations.Clear();
             foreach (var ws in list)
             {
-                // LastSeen is parsed with the invariant culture and shown as dd.MM.yyyy HH:mm. A
-                // value that cannot be parsed shows "unbekannt" instead of failing.
-                string lastSeen = DateTime.TryParse(ws.LastSeen,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None,
-                    out DateTime d)
-                    ? $"Zuletzt aktiv: {d:dd.MM.yyyy HH:mm}"
-                    : "Zuletzt aktiv: unbekannt";
+                string lastSeen = FormatWorkstationLastSeen(ws.LastSeen, DateTime.Today);
 
                 // The current PC gets a "(dieser PC)" suffix so it can be recognised; its
                 // IsCurrent flag also blocks its removal.
@@ -257,6 +250,30 @@
             WorkstationInfo = $"{list.Count} von {maxSeats} Arbeitsplätzen belegt.";
         }
 
+        /// <summary>
+        /// Formatiert die letzte Aktivitaet eines Arbeitsplatzes samt Alter in Kalendertagen.
+        /// </summary>
+        private static string FormatWorkstationLastSeen(string? lastSeen, DateTime today)
+        {
+            // The value is parsed with the invariant culture. A value that cannot be parsed shows
+            // "unbekannt" instead of failing.
+            if (!DateTime.TryParse(lastSeen, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d))
+                return "Zuletzt aktiv: unbekannt";
+
+            // Calendar days are compared, so 23:50 yesterday is "gestern" even at 08:00 today. A
+            // date in the future (clocks that disagree) gets no age at all.
+            int days = (today.Date - d.Date).Days;
+            string age = days switch
+            {
+                < 0 => string.Empty,
+                0 => " (heute)",
+                1 => " (gestern)",
+                _ => $" (vor {days} Tagen)"
+            };
+
+            return $"Zuletzt aktiv: {d:dd.MM.yyyy HH:mm}{age}";
+        }
+
         [RelayCommand]
         private async Task RemoveWorkstationAsync(WorkstationItem item)
         {
